Every time the leaderboard refreshes, each challenge row redoes work that never changes between refreshes. It looks up its own button twice and re-registers the click handler, searches the VIP hierarchy by name three times, and loads the avatar and VIP digit sprites from Resources again. The label sprites are also reloaded for every row that gets instantiated.

With full lists refreshed often, this adds avoidable cost and garbage to a hot UI path. Rows should show exactly what they show today and still react to a click exactly once. Setting data on a row that is still inactive must keep working.

SetData is the entry point the leaderboard view calls for every row on every refresh, once per entry for both the challenge list and the total list. It stores the type and the data, then calls UpdateView. After that it calls GetComponent<Button>() twice, once to RemoveAllListeners and once to AddListener(clickChallenge). The method group conversion allocates a fresh delegate each time, and the listener list is torn down and rebuilt even though the handler is always the same. The handler reads _data when it fires, so registering it once would behave the same.

UpdateView has two more repeated costs. The first is the VIP block. Each call does three Transform.FindChild lookups by name on VipGO ("VIP", "VIP2" and "Num/0") plus a GetComponent<Image>() on the last one. These children belong to the row prefab and do not change, so resolving them on every refresh is wasted string matching. The second is sprite loading. PhotoImg.overrideSprite gets Resources.Load<Sprite>(photoRoute), and there are only three avatar routes. The VIP digit gets Resources.Load<Sprite>("icon/VipNum/" + _data.viplv). Every row of every refresh goes back to Resources for sprites that have almost certainly been loaded moments before by the neighbouring row. Awake does the same for the two label sprites: every instantiated row loads "Leaderboard/zi-zongzhanli-xiao" and "Common/WenZi/zi-tiaozhan-red" separately.

I plan two changes. The first resolves the per-instance references once: the VIP and VIP2 game objects and the digit Image. The row's click listener is registered at the same moment. The second is a static sprite cache keyed by the Resources path and shared by all rows, so each distinct avatar, digit and label sprite is loaded at most once while it stays alive. This fits how the file is used: many identical rows, a small set of distinct sprites, and frequent rebuilds.

I considered resolving the references in Awake, since Awake already does per-instance setup. The trouble is that rows may be filled by SetData while their GameObject is still inactive. In that case Awake has not run, and the cached fields would be null. So the resolution goes into a private EnsureCached method that UpdateView calls first. Because UpdateView is public and may be called on its own, putting the call there covers that path as well. A _cached flag makes later calls return at once. The flag is set only after every lookup has succeeded and the listener has been added. If a lookup throws, nothing is half registered, and the next call tries again instead of adding a second listener.

Registering the listener once changes one observable detail, so I want to state it plainly. SetData no longer calls RemoveAllListeners on the row's Button. The row still ends up with exactly one handler of its own, however many times SetData runs. But a runtime listener that some other code attached to the same Button would now survive a refresh instead of being cleared. Nothing in this file relies on that clearing. As far as I know, the leaderboard view only calls SetData on the rows. The doc comment on SetData currently describes the remove-then-add behaviour and would become false, so I rewrite it to say the handler is registered once on first setup.

For the sprite cache I use a Dictionary<string, Sprite>, which needs System.Collections.Generic added to the imports. The helper, LoadSprite, returns a cached entry only if TryGetValue finds it and it is not null under Unity's equality. Otherwise it calls Resources.Load<Sprite>(path), stores the result and returns it. The null check matters in two cases. If something unloads the asset explicitly, the stale reference compares equal to null and is loaded again rather than handed out as a destroyed object. A path that does not exist returns null today and will still return null. It will be retried each time, exactly as now, rather than being cached as a permanent failure. The static dictionary also keeps a managed reference to each sprite, which is what stops an unused-assets sweep from unloading it between refreshes.

The VIP logic keeps its meaning. Today, viplv > 0 disables "VIP" and enables "VIP2", otherwise the reverse. I express that as one boolean, with the normal object active when it is false and the special object active when it is true. The digit sprite is still requested for level 0 too, so the existing comment stays true as written. The avatar switch on _data.sex is untouched. Only the final load goes through the cache.

Two examples. Take a row with sex WOMAN and viplv 0. Today, each SetData runs two GetComponent<Button>() calls and allocates a delegate. It also runs three FindChild lookups, loads "icon/woman_74" and "icon/VipNum/0" from Resources, activates "VIP" and deactivates "VIP2". With the new code, the first call resolves the three children and the Image once and adds the listener once. Every later call does no name lookups, and both sprites come from the dictionary once any row has loaded them. The result is the same: VIP shown, VIP2 hidden, the woman avatar, and the level 0 digit. Now take a row with viplv 3 and an unknown sex. It still falls back to "icon/man_74", still shows VIP2 and hides VIP, and still uses "icon/VipNum/3". The sprite is loaded once for the whole list, not once per such row per refresh.

Some things I leave as they are on purpose. The badge handling through DisplayUtils.ActiveAllChild, the rank colour and text, the outbreak text, and the Btn_Challenge visibility all remain. The Start listener that sends "LeaderChallenge" upwards and the OnEnable visibility check are also unchanged. They either run once per instance already or are cheap property writes. Changing them would add risk without reducing the repeated cost I am targeting.

A test should pin down several things. Calling SetData twice on the same row, then invoking the row Button's onClick, should trigger clickChallenge once, using the data from the second call. Calling SetData on an inactive row should fill in the view and not throw, and activating it afterwards must not register a second handler. For the VIP and avatar outputs, it should check that viplv 0 and viplv greater than 0 toggle VIP and VIP2 as before. The overrideSprite values should match what Resources.Load returns for the same paths. Two rows with the same sex and VIP level should receive the identical Sprite instance.

The remaining edge case is a row whose prefab lacks one of the VIP children. Today that throws a NullReferenceException in UpdateView on every refresh. With the new code it throws from EnsureCached instead, at the start of UpdateView rather than near its end. Because the cached flag is not set, the failure repeats consistently rather than leaving the row in a half-initialised state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Controller.Leaderboard; 
@@ -32,33 +33,40 @@
         public GameObject VipGO;
         LeaderboardType _type;
         LeaderChallengeEnemyVO _data;
+        GameObject _vipNormalGO;
+        GameObject _vipSpecialGO;
+        Image _vipNumImg;
+        bool _cached;
+        // Sprites shared by every row, keyed by Resources path. Rows are refreshed in bulk, so each
+        // avatar, VIP digit and label sprite is loaded once instead of once per row per refresh.
+        static readonly Dictionary<string, Sprite> _spriteCache = new Dictionary<string, Sprite>();
         #endregion
         #region MonoBehaviour method
         void Awake()
         {
             var path = ResourceManager.GetPath(false, true, "Leaderboard/zi-zongzhanli-xiao");
-            transform.Find("Power/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            transform.Find("Power/Image").GetComponent<Image>().sprite = LoadSprite(path);
             path = ResourceManager.GetPath(false, true, "Common/WenZi/zi-tiaozhan-red");
-            transform.Find("Btn_Challenge/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            transform.Find("Btn_Challenge/Image").GetComponent<Image>().sprite = LoadSprite(path);
         }
         #endregion
 
         #region method
         /// <summary>
-        /// Removes existing listeners before adding one, so calling SetData repeatedly on a reused
-        /// row leaves exactly one click handler.
+        /// The row's own click handler is registered once, the first time the row is set up, so
+        /// calling SetData repeatedly on a reused row still leaves exactly one handler from this
+        /// row without rebuilding it on every refresh.
         /// </summary>
         public void SetData(LeaderboardType type, LeaderChallengeEnemyVO data)
         {
             _type = type;
             _data = data;
             UpdateView();
-            GetComponent<Button>().onClick.RemoveAllListeners();
-            GetComponent<Button>().onClick.AddListener(clickChallenge);
         }
 
         public void UpdateView()
         {
+            EnsureCached();
             Isv_Power.SetValue(_data.totalForce, false, ImgStrView.PivotType.Left);
             Txt_Name.text = _data.name;
             string rankColor = "#ffffff";
@@ -110,23 +118,52 @@
                     photoRoute = "icon/man_74";
                     break;
             }
-            PhotoImg.overrideSprite = Resources.Load<Sprite>(photoRoute);
+            PhotoImg.overrideSprite = LoadSprite(photoRoute);
             // The displayed value is 100 plus 10 per outbreak, e.g. outbreak 3 gives 130.
             Txt_OutBreak.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("ChallengeItem", "Txt_OutBreak",100+10*_data.outbreak);
             Btn_Challenge.gameObject.SetActive(_type == LeaderboardType.Challenge);
             // Any VIP level above 0 swaps the VIP object for VIP2. The digit sprite is loaded for
             // level 0 as well.
-            if (_data.viplv > 0)
-            {
-                VipGO.transform.FindChild("VIP").gameObject.SetActive(false);
-                VipGO.transform.FindChild("VIP2").gameObject.SetActive(true);
-            }
-            else
-            {
-                VipGO.transform.FindChild("VIP").gameObject.SetActive(true);
-                VipGO.transform.FindChild("VIP2").gameObject.SetActive(false);
-            }
-            VipGO.transform.FindChild("Num/0").GetComponent<Image>().overrideSprite=Resources.Load<Sprite>("icon/VipNum/"+_data.viplv);
+            bool isVip = _data.viplv > 0;
+            _vipNormalGO.SetActive(!isVip);
+            _vipSpecialGO.SetActive(isVip);
+            _vipNumImg.overrideSprite = LoadSprite("icon/VipNum/" + _data.viplv);
+        }
+
+        /// <summary>
+        /// Resolves the VIP children once and registers the row click handler once. Called from
+        /// UpdateView rather than Awake because rows can be filled while still inactive, before
+        /// Awake has run. The flag is set last so a failed lookup is retried, not half applied.
+        /// </summary>
+        void EnsureCached()
+        {
+            if (_cached)
+            {
+                return;
+            }
+            Transform vip = VipGO.transform;
+            _vipNormalGO = vip.FindChild("VIP").gameObject;
+            _vipSpecialGO = vip.FindChild("VIP2").gameObject;
+            _vipNumImg = vip.FindChild("Num/0").GetComponent<Image>();
+            GetComponent<Button>().onClick.AddListener(clickChallenge);
+            _cached = true;
+        }
+
+        /// <summary>
+        /// Loads a sprite from Resources through the shared cache. A cached entry whose asset has
+        /// since been unloaded compares equal to null and is loaded again; a missing path still
+        /// returns null as Resources.Load does.
+        /// </summary>
+        static Sprite LoadSprite(string path)
+        {
+            Sprite sprite;
+            if (_spriteCache.TryGetValue(path, out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+            sprite = Resources.Load<Sprite>(path);
+            _spriteCache[path] = sprite;
+            return sprite;
         }
 
         void clickChallenge()
